Reusing a system information query for a second reply can leave it describing two modules at once. If the second reply is too short, reading it throws partway, and the serial number is already the new one while later fields are still the old ones. Arrays taken from an earlier reply also change when the next arrives, and unpacking fails outright if no channel list has been set.

The reply values should always come from one complete reply, arrays already handed out should keep their contents, and none of this should depend on the channel list. Until a reply arrives, the arrays should be zero-filled, never null.

WholePackage reads a 68-byte reply field by field, and each read writes directly into a member that a public property returns. The serial number goes into _sn, the firmware into _sw, then come the hardware and type bytes, the range limits, the three blocks of shorts, the filter delay and the calibration date. There is no point at which the whole reply is known to be good before callers can see part of it.

That matters because the comment above the reads already says that a reply too short for a field makes the read throw. The exception is right, but everything read before it has landed. The object then holds a mixture of the new reply and whatever was there before, and nothing on it shows that this has happened.

Take a first complete reply with serial bytes 1, 2, 3, 4 and hardware 7, followed by a 40-byte reply with serial bytes 9, 9, 9, 9 and hardware 8. Today the second call replaces the serial number, firmware, hardware, type and all four range limits. It then reads OFFSET[0] at byte 16 and GAIN[0] at byte 32, and fails on the first correction factor at byte 48. SN now says 9, 9, 9, 9, while OFFSET[1], FILTER_DELAY and CALIBRATION_DATE still belong to the first module. With the new code the same read throws at the same position, but SN remains 1, 2, 3, 4, HW remains 7 and every other value still comes from the first reply.

The second problem is sharing. The five arrays are created once, in SetNumberOfStackChannels, and every later reply is written into the same objects. A caller that keeps cmd.SN from the first reply in a variable and runs the query again finds 9, 9, 9, 9 in that variable afterwards, even when the second reply is perfectly valid. For calibration data such as GAIN and CORRECT_FACTOR, that is an easy way to attach one module's numbers to another.

The third problem comes from where those arrays are created. The channel list describes the request, and the reply buffers have fixed sizes of 4, 2 and 8 that do not depend on the channel count at all. Yet without a list the buffers are null, so the first BlockCopy gets a null destination and throws ArgumentNullException. The existing comment on SetNumberOfStackChannels documents this as a rule for callers, when it is really just a side effect of where the allocation happens.

All three have one cause: the reply has no identity of its own and exists only as a set of separate members. So I put the values of one reply into a small private class, ReplyValues, and let the command hold a single reference to it in _reply. UnpackReply fills a new instance and returns it, and WholePackage stores it only after that method has returned normally. If a read throws, the assignment is never reached.

A smaller alternative is to check the length of response.Parameter against 68 before reading. It would prevent the half-written state, but it would need its own decision about which exception to raise, and it would replace the one that comes from the read today. It also does nothing about the shared arrays or the null buffers. Unpacking into a new object leaves the existing reads to decide what is too short.

Another alternative is to read into locals and copy them to the members at the end. That works too, but it needs thirteen locals and thirteen assignments, and a field added later could easily miss its assignment and go stale. Swapping one reference cannot be half done in that way. Returning clones from the property getters would address the sharing, but not the mixture, and it would allocate on every access to an element.

I keep the reads in their present order, including the loop that takes one offset, one gain and one correction factor per pass. Reading each block in full would look slightly tidier, but a truncated reply would then fail at a different position: for the 40-byte example, on a gain at byte 40 and not on the correction factor at byte 48. The type of the exception would probably be the same, but there is no reason to move it. The overloads also stay as they are, with the calibration date still read as unsigned.

A reply whose status is not Success is treated as it is now: nothing is unpacked, the method returns Complete, and the previous values remain. One could argue for clearing them, but that would be a separate decision about what a failed query means, and callers may rely on the last good values. The same holds for the text output, which still prints the serial number and hardware byte in the same format, now taken from _reply.

The _reserved member stays outside the new class. The layout comment assigns all 68 bytes to other fields, and none of the reads touches it, so it is not part of a reply. Moving it into ReplyValues would suggest that it is filled from the packet.

Two effects are visible to callers. Before any channel list is set, the array properties now return zero-filled arrays where they used to return null, because _reply starts with an empty instance. And a caller that fetches an array before running the query and expects it to fill in place has to read the property again afterwards. I think that use is unlikely, but it still has to be checked in the wider program. Setting a channel list no longer replaces the reply arrays either, so a list set after a reply cannot blank the arrays while the single values stay.

The callers I know of fit this. The tests set a list of 3, 5 and 7, expect a count of 3, and compare the unpacked properties with fixed values; they also set an empty list, then two lists of two channels, and expect an ApplicationException for a list of three. The property names and types do not change, and SetNumberOfStackChannels still sizes the command parameter and the channel list, so these expectations should hold.

New tests should pin down the three cases separately. One feeds a complete reply and then a 40-byte one, expects the exception, and checks that SN, HW, OFFSET and CALIBRATION_DATE all still come from the first. One keeps the arrays from a first reply, unpacks a second complete reply, and checks that the kept arrays are unchanged while the properties show the new values. One unpacks a reply without setting a channel list. A short check that the arrays have lengths 4, 2 and 8 before any reply would cover the starting state.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Command class that encapsulates the query system information command
     /// </summary>
+    /// <remarks>
+    /// The properties filled from the reply always describe one complete reply, the last one that was
+    /// unpacked without an error. Until then they are zero and the arrays are zero-filled. Each reply
+    /// brings its own arrays, so arrays read after an earlier reply keep their contents.
+    /// </remarks>
     public class QuerySystemInfo : InformationCommands
     {
         /// <summary>
@@ -13,20 +18,35 @@
         /// </summary>
         private int _numChannels;
         private byte[] _channelList;
-        private byte _hw;
-        private byte _type;
         private byte _reserved;
-        private short _range_row_1_min;
-        private short _range_row_1_max;
-        private short _range_row_2_min;
-        private short _range_row_2_max;
-        private short _filter_delay;
-        private ushort _calibration_date;
-        private byte[] _sn;
-        private byte[] _sw;
-        private short[] _offset;
-        private short[] _gain;
-        private short[] _correction_factor;
+        /// <summary>
+        /// Values of the last complete reply, never null. A new reply replaces the whole object and
+        /// does not write into the old one.
+        /// </summary>
+        private ReplyValues _reply = new ReplyValues();
+
+        /// <summary>
+        /// The values of a single system information reply. UnpackReply fills a new instance
+        /// completely before it is stored in _reply.
+        /// </summary>
+        private class ReplyValues
+        {
+            public readonly byte[] SN = new byte[4];
+            public readonly byte[] SW = new byte[2];
+            public byte HW;
+            public byte Type;
+            public short RangeRow1Min;
+            public short RangeRow1Max;
+            public short RangeRow2Min;
+            public short RangeRow2Max;
+            // Each array has eight entries regardless of the channel count, matching the 16-byte
+            // blocks read in UnpackReply.
+            public readonly short[] Offset = new short[8];
+            public readonly short[] Gain = new short[8];
+            public readonly short[] CorrectionFactor = new short[8];
+            public short FilterDelay;
+            public ushort CalibrationDate;
+        }
 
         protected override InformationCommands.Commands _Command
         {
@@ -34,22 +54,15 @@
         }
 
         /// <summary>
-        /// The reply buffers are created only here, so StackChannelList must be set before a reply
-        /// is unpacked. Otherwise the copies in WholePackage are handed null buffers. This also
-        /// replaces command.Parameter with an array of one byte per channel.
+        /// Fixes the channel count and replaces command.Parameter with an array of one byte per
+        /// channel. This concerns the request only. The values of the last reply are left alone,
+        /// and a reply can be unpacked whether or not a channel list has been set.
         /// </summary>
         private void SetNumberOfStackChannels(int value)
         {
             _numChannels = value;
             command.Parameter = new byte[_numChannels];
             _channelList = new byte[_numChannels];
-            // Each array has eight entries regardless of the channel count, matching the 16-byte
-            // blocks read in WholePackage.
-            _offset = new short[8];
-            _gain = new short[8];
-            _correction_factor = new short[8];
-            _sn = new byte[4];
-            _sw = new byte[2];
         }
 
         /// <summary>
@@ -99,28 +112,28 @@
         {
             get
             {
-                return _sn;
+                return _reply.SN;
             }
         }
         public byte[] SW
         {
             get
             {
-                return _sw;
+                return _reply.SW;
             }
         }
         public byte HW
         {
             get
             {
-                return _hw;
+                return _reply.HW;
             }
         }
         public byte TC_Type
         {
             get
             {
-                return _type;
+                return _reply.Type;
             }
         }
         public byte RESERVED
@@ -134,63 +147,63 @@
         {
             get
             {
-                return _range_row_1_min;
+                return _reply.RangeRow1Min;
             }
         }
         public short RANG_ROW1_MAX
         {
             get
             {
-                return _range_row_1_max;
+                return _reply.RangeRow1Max;
             }
         }
         public short RANG_ROW2_MIN
         {
             get
             {
-                return _range_row_2_min;
+                return _reply.RangeRow2Min;
             }
         }
         public short RANG_ROW2_MAX
         {
             get
             {
-                return _range_row_2_max;
+                return _reply.RangeRow2Max;
             }
         }
         public short[] OFFSET
         {
             get
             {
-                return _offset;
+                return _reply.Offset;
             }
         }
         public short[] GAIN
         {
             get
             {
-                return _gain;
+                return _reply.Gain;
             }
         }
         public short[] CORRECT_FACTOR
         {
             get
             {
-                return _correction_factor;
+                return _reply.CorrectionFactor;
             }
         }
         public short FILTER_DELAY
         {
             get
             {
-                return _filter_delay;
+                return _reply.FilterDelay;
             }
         }
         public ushort CALIBRATION_DATE
         {
             get
             {
-                return _calibration_date;
+                return _reply.CalibrationDate;
             }
         }
         /// <summary>
@@ -221,43 +234,56 @@
         {
             if (this.response.Status == CommandStatus.Success)
             {
-                // The reply layout in bytes is: serial 0-3, firmware 4-5, hardware 6, type 7, four
-                // range limits 8-15, offsets 16-31, gains 32-47, correction factors 48-63, filter
-                // delay 64-65 and calibration date 66-67, 68 bytes in all. A reply too short for a
-                // field makes the read throw.
-                int iNdx = 0;
-                System.Buffer.BlockCopy(response.Parameter, iNdx, _sn, 0, 4);
-                iNdx += 4;
-                System.Buffer.BlockCopy(response.Parameter, iNdx, _sw, 0, 2);
-                iNdx += 2;
-                response.GetParameter(iNdx, out _hw);
-                iNdx += 1;
-                response.GetParameter(iNdx, out _type);
-                iNdx += 1;
-                response.GetParameter(iNdx, ref _range_row_1_min);
-                iNdx += 2;
-                response.GetParameter(iNdx, ref _range_row_1_max);
-                iNdx += 2;
-                response.GetParameter(iNdx, ref _range_row_2_min);
-                iNdx += 2;
-                response.GetParameter(iNdx, ref _range_row_2_max);
-                iNdx += 2;
-                // Eight shorts in 16 bytes each, read like the range limits before them.
-                for (int jj = 0; jj < 8; ++jj)
-                {
-                    response.GetParameter(iNdx + (2 * jj), ref _offset[jj]);
-                    response.GetParameter(iNdx + 16 + (2 * jj), ref _gain[jj]);
-                    response.GetParameter(iNdx + 32 + (2 * jj), ref _correction_factor[jj]);
-                }
-                iNdx += 48;
-                response.GetParameter(iNdx, ref _filter_delay);
-                iNdx += 2;
-                // The calibration date is read as unsigned, unlike the signed range and delay
-                // fields before it.
-                response.GetParameter(iNdx, out _calibration_date);
-                iNdx += 2;
+                // If unpacking throws, this assignment is not reached and the values of the last
+                // complete reply stay in place.
+                _reply = UnpackReply();
             }
             return CommandReceiveAction.Complete;
+        }
+
+        /// <summary>
+        /// Reads the current response into a new set of values. Nothing that the properties return is
+        /// changed here, so a reply that breaks off cannot leave a mixture of two replies behind.
+        /// </summary>
+        /// <returns>the values of the complete reply</returns>
+        private ReplyValues UnpackReply()
+        {
+            // The reply layout in bytes is: serial 0-3, firmware 4-5, hardware 6, type 7, four
+            // range limits 8-15, offsets 16-31, gains 32-47, correction factors 48-63, filter
+            // delay 64-65 and calibration date 66-67, 68 bytes in all. A reply too short for a
+            // field makes the read throw.
+            ReplyValues reply = new ReplyValues();
+            int iNdx = 0;
+            System.Buffer.BlockCopy(response.Parameter, iNdx, reply.SN, 0, 4);
+            iNdx += 4;
+            System.Buffer.BlockCopy(response.Parameter, iNdx, reply.SW, 0, 2);
+            iNdx += 2;
+            response.GetParameter(iNdx, out reply.HW);
+            iNdx += 1;
+            response.GetParameter(iNdx, out reply.Type);
+            iNdx += 1;
+            response.GetParameter(iNdx, ref reply.RangeRow1Min);
+            iNdx += 2;
+            response.GetParameter(iNdx, ref reply.RangeRow1Max);
+            iNdx += 2;
+            response.GetParameter(iNdx, ref reply.RangeRow2Min);
+            iNdx += 2;
+            response.GetParameter(iNdx, ref reply.RangeRow2Max);
+            iNdx += 2;
+            // Eight shorts in 16 bytes each, read like the range limits before them.
+            for (int jj = 0; jj < 8; ++jj)
+            {
+                response.GetParameter(iNdx + (2 * jj), ref reply.Offset[jj]);
+                response.GetParameter(iNdx + 16 + (2 * jj), ref reply.Gain[jj]);
+                response.GetParameter(iNdx + 32 + (2 * jj), ref reply.CorrectionFactor[jj]);
+            }
+            iNdx += 48;
+            response.GetParameter(iNdx, ref reply.FilterDelay);
+            iNdx += 2;
+            // The calibration date is read as unsigned, unlike the signed range and delay
+            // fields before it.
+            response.GetParameter(iNdx, out reply.CalibrationDate);
+            return reply;
         }
 
         /// <summary>
@@ -282,7 +308,7 @@
            
             base.ResponseToString(ref lines);
             lines.Add(new List<string>() { string.Format("SN: {0}, HW: {1}", 
-                RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(_sn), RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(_hw ))});
+                RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(_reply.SN), RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(_reply.HW ))});
         }
     }
 }
